Every client record carries the time of its last tour, yet nothing in the record turns that time into something the client list can show. The list shows tour count, city, lateness, bonus and progress, but not when we last drove for a firm. A client we have not served in weeks also looks the same as an active one. I want a short, localized "last driven" line for each client, and a way to tell dormant clients apart after a fixed number of days. The day logic should be testable without depending on the current clock.

Right now the Kunde record exposes display helpers for almost every field it holds. Detail combines Tours and City, LateText and HasLate cover lateness, BonusText and HasBonus cover the surcharge, LevelKey and BarWidth cover level and standing, and NextText covers progress toward the next level. Apart from Name, LastAt is the one field that is only stored. The client loader builds Kunde instances from the server DTO and passes a DateTimeOffset through, so the value is probably there in practice, but the record offers no derived text for it. The header comment also lists only tour counts, lateness, standing and level as what gets turned into display strings.

The gap is that "last driven" is useful information with no presentation. Formatting it in the view would put day arithmetic and translation calls into binding code, while every other wording in this record already goes through UiText.T or UiText.F. So the text belongs here, next to LateText and NextText. It should use the same mechanism so translations pick it up.

The wording I want is relative for recent tours and absolute for old ones. Zero days gives "zuletzt heute", one day gives "zuletzt gestern", and a smaller count gives "zuletzt vor {0} Tagen". From a threshold onward it gives "zuletzt am" plus the date. I add a public constant RuhendAbTagen set to 30. The same threshold decides whether IsDormant is true, so the date wording and the dormant flag always switch over together. It is a const, so the relational pattern in the switch can use it directly.

For testability I put the logic in LastTextAt(now) and IsDormantAt(now), which take the reference time explicitly. The bindable properties LastText and IsDormant call these with DateTimeOffset.Now. The record is immutable apart from HatRahmenvertrag, so computed properties fit. Putting a clock into the record's constructor would change the positional signature the loader uses, and I do not want that.

Days are counted in calendar days, not 24-hour spans. A tour at 23:00 yesterday should read "gestern" at 08:00 today, even though fewer than 24 hours have passed. To compare calendar dates, I convert LastAt to the offset of now and subtract the two Date values. TageSeit does this, and both public methods share it. A LastAt slightly in the future, for example from clock skew between server and device, gives zero or negative days. The pattern <= 0 maps that to "heute" instead of a nonsense negative count. For the absolute form I format the date with the literal pattern dd.MM.yyyy before passing it to UiText.F. That way the result does not depend on whether UiText.F honours format specifiers, and the text key stays a plain "zuletzt am {0}".

A missing last tour needs handling too. When no time is known, LastAt is probably the default DateTimeOffset. Without a guard that would produce a date in year one and mark every such client dormant. HasLastAt compares against default. LastTextAt returns an empty string and IsDormantAt returns false in that case, which matches how NextText is empty when there is nothing to say.

Two examples. With LastAt at 1 March 2024 10:00 +01:00 and now at 4 March 2024 09:00 +01:00, the date difference is 3 days. The new text is "zuletzt vor 3 Tagen" and IsDormantAt is false. Today the same record yields nothing at all about the last tour. With LastAt at 1 January 2024 and now at 15 February 2024 in the same offset, the difference is 45 days, which is at least 30. The text becomes "zuletzt am 01.01.2024" and IsDormantAt is true. With the 30-day boundary itself, 29 days still shows "vor 29 Tagen" and 30 days switches to the date.

Nothing that callers use today changes. The positional parameters of Kunde stay exactly as they are, and Kundenstufe is untouched. The loader's construction calls compile as before. The new members are only additions, and record equality is unaffected because I add no stored fields. I also update the header comment so it mentions the last-tour date among the values the record turns into display strings.

A test should pin down these points through LastTextAt and IsDormantAt with a fixed now. Same day gives "heute", one day gives "gestern", 29 days gives a count, and 30 days gives the date and dormant. A future timestamp gives "heute", and default LastAt gives an empty text and not dormant. A pair of times across midnight that are less than 24 hours apart should give "gestern". A LastAt in a different offset from now should be compared on now's calendar.

@@ -1,6 +1,6 @@
 /*
- * Client records and level thresholds that turn tour counts, lateness, standing and level into
- * localized display strings and style keys, mostly through UiText.
+ * Client records and level thresholds that turn tour counts, lateness, standing, level and the
+ * date of the last tour into localized display strings and style keys, mostly through UiText.
  */
 namespace SyvaVex;
 
@@ -25,6 +25,17 @@
     public string LateText => Late == 1 ? UiText.T("1× zu spät") : UiText.F("{0}× zu spät", Late);
     public bool HasBonus => Bonus > 0;
     public string BonusText => $"+{Bonus} %";
+    /// <summary>
+    /// Days without a tour from which a client counts as dormant and LastText shows the date
+    /// instead of a day count.
+    /// </summary>
+    public const int RuhendAbTagen = 30;
+    /// <summary>
+    /// False when no last tour is known, i.e. LastAt is still the default value.
+    /// </summary>
+    public bool HasLastAt => LastAt != default;
+    public string LastText => LastTextAt(DateTimeOffset.Now);
+    public bool IsDormant => IsDormantAt(DateTimeOffset.Now);
     /// <summary>
     /// Maps the level name to a style key; any unlisted level falls back to TextDim.
     /// </summary>
@@ -60,6 +71,32 @@
         : NextTours > 0 ? UiText.F("Bis {0}: noch {1} {2}", Next, NextTours, UiText.T(NextTours == 1 ? "Tour" : "Touren"))
         : NextStanding > 0 ? UiText.F("Bis {0}: noch {1} Punkte Ansehen", Next, NextStanding)
         : "";
+
+    /// <summary>
+    /// Describes the last tour relative to <paramref name="now"/> in calendar days of its offset:
+    /// today, yesterday, a day count below RuhendAbTagen, otherwise the date. Empty without LastAt;
+    /// timestamps ahead of now count as today.
+    /// </summary>
+    public string LastTextAt(DateTimeOffset now)
+    {
+        if (!HasLastAt) return "";
+        var tage = TageSeit(now);
+        return tage switch
+        {
+            <= 0 => UiText.T("zuletzt heute"),
+            1 => UiText.T("zuletzt gestern"),
+            < RuhendAbTagen => UiText.F("zuletzt vor {0} Tagen", tage),
+            _ => UiText.F("zuletzt am {0}", LastAt.ToOffset(now.Offset).ToString("dd.MM.yyyy")),
+        };
+    }
+
+    /// <summary>
+    /// True once at least RuhendAbTagen calendar days lie between the last tour and
+    /// <paramref name="now"/>; never true without LastAt.
+    /// </summary>
+    public bool IsDormantAt(DateTimeOffset now) => HasLastAt && TageSeit(now) >= RuhendAbTagen;
+
+    private int TageSeit(DateTimeOffset now) => (now.Date - LastAt.ToOffset(now.Offset).Date).Days;
 }
 
 public sealed record Kundenstufe(
